Reversed text with a mid-grey or similar mid-tone fill is practically invisible: it is drawn in almost the same colour as its background. Reversed text should stay readable for such fills, while fills that already invert to a clearly different colour keep today's result.

In reversal mode the fill colour becomes the frame background, and the text is painted with each RGB channel subtracted from 255. That works near the ends of the range but collapses in the middle, because a channel near 127 inverts to nearly itself. A fill of (128, 128, 128) gives text of (127, 127, 127) on a (128, 128, 128) background, a difference of one step per channel.

I keep the inversion as the rule and step in only when all three channels land within 64 of their originals. Switching to black or white for every fill would be simpler, but it would recolour every reversed text that is readable today, apart from pure black and pure white fills. Requiring all three channels to be close matters too: (128, 128, 0) inverts to (127, 127, 255), where blue alone separates the text from the background, so it stays as it is. When the fallback applies, the channel sum picks the side: below 384 the text turns white, otherwise black. Alpha still comes from the fill.

With the new lines, (128, 128, 128) sums to 384 and gets black text. A fill of (100, 110, 120) now inverts to (155, 145, 135), with differences of 55, 35 and 15; its sum is 330, so it gets white. A fill of (200, 30, 0) still gives (55, 225, 255), because red alone differs by 145. The visible consequence is that existing layouts with reversed mid-tone text will render differently, which is the point. The stored fill and the reversal flag need no change, since the colours are set on a clone.

Tests should pin the edges of the band. A grey of 96 differs from its inverse by 63 and takes the fallback, while 95 differs by 65 and keeps plain inversion; 159 and 160 mirror that at the upper end. Greys of 127 and 128 should land on white and black respectively, and a half-transparent mid-grey should keep its alpha. The comment describing the role swap also needs to mention the exception, otherwise it becomes misleading.

@@ -200,7 +200,8 @@
             else
             {
                 // Reversal swaps roles: the text's fill colour becomes the frame background and
-                // the text is drawn in the inverted colour.
+                // the text is drawn in the inverted colour, or in black or white when the fill is
+                // a mid-tone that would invert to nearly itself.
                 if (this.IsReversal)
                 {
                     FieldText clone = (FieldText)this.Clone();
@@ -213,12 +214,25 @@
                         // Each RGB channel is subtracted from 255 and alpha is kept, e.g. a fill
                         // of (A 255, R 200, G 30, B 0) gives text of (255, 55, 225, 255) on a
                         // background of the original colour.
+                        byte red = (byte)(255 - color.R);
+                        byte green = (byte)(255 - color.G);
+                        byte blue = (byte)(255 - color.B);
+
+                        // When every channel stays close to its original, the text would vanish
+                        // into the background: use white on darker fills and black on lighter ones.
+                        if (Math.Abs(red - color.R) < 64 &&
+                            Math.Abs(green - color.G) < 64 &&
+                            Math.Abs(blue - color.B) < 64)
+                        {
+                            red = green = blue = (byte)(color.R + color.G + color.B < 384 ? 255 : 0);
+                        }
+
                         SolidBrush reversalFillBrush = new SolidBrush(
                             EvvoDex.Core.Common.Color.FromArgb(
                             color.A,
-                            (byte)(255 - fillBrush.Color.R),
-                            (byte)(255 - fillBrush.Color.G),
-                            (byte)(255 - fillBrush.Color.B)));
+                            red,
+                            green,
+                            blue));
 
                         clone.Frame.Fill = fillBrush;
                         clone.Font.Fill = reversalFillBrush;
